On V1_0 hardware, asking a peer for its security keys always requests the same fixed set of key flags, 119, whatever the caller wants. Someone who needs only some of those keys cannot ask for fewer. Let whoever sets up the V1_0 communicator choose a narrower set of key flags for later peer key requests, and have each response report the flags its own request used. An empty set, or one containing flags outside 119, should be refused with an argument error when it is chosen. Anyone who chooses nothing must still get 119.

GetPeerDeviceSecurityKeys builds its V1_0 command from two values: the device handle, widened into a BelmeRixWord, and a BelmeRixByte holding the literal 119. The comment above it admits that this is sent whatever the caller asked for. The response then takes its KeyFlags from that same command, so it reports 119 as well. Nothing in the class can alter the number, so a user who wants a smaller set has no way to ask for it short of changing the source.

The obvious alternative is to read the flags from the generic command info. I decide against it because the present code deliberately disregards whatever the caller put there. Callers may well be passing values today that have never had any effect, and honouring them suddenly would change what goes to the device for people who asked for nothing new. A separate setting on the V1_0 communicator that starts at 119 leaves every existing call alone and makes a narrower request an explicit choice.

I also consider a further method taking the flags per call. That would put a second public entry point beside the override, with the same sender, callback, tag and sync arguments to keep in step. A third constructor argument would work too, but it would fix the choice for the life of the object. A settable property is smaller than the former and more flexible than the latter. The two-argument constructor keeps its signature, which matters because SolviTraFactory creates the class with exactly those two arguments.

The setting needs limits. 119 is the only value this class sends now, so I treat its bits as the full set and accept only subsets of it. As a sum it is 64, 32, 16, 4, 2 and 1, which leaves out 8 and 128. Whether a device tolerates those two is something I would have to check against the protocol, so refusing them is the cautious choice. Zero is refused as well, because a key request that names no key has no use. Both cases throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where the value is chosen, the previous value stays in force, and no request is involved.

Some values make this concrete. With nothing set, the command carries 119 and the response reports 119, exactly as now. If the user sets 7, the mask test gives zero, the value is stored, and the next command carries 7 with the response reporting 7; under the present code that request would go out as 119. If the user sets 127, the bit worth 8 survives the mask and the setter throws, leaving 119 or whatever was chosen before.

Timing deserves care, because the completion lambda runs when the reply arrives and the setting may have changed by then. The property is therefore read once, while the command is being built, and the response keeps taking KeyFlags from cmdInfo. If a request goes out with 7 and the property is put back to 119 before the reply comes, that response still reports 7. Reading the property inside the lambda would get this wrong, so I want the comment there to state the rule.

The response still passes on Ltk, MId, Irk, IdAddr and Csrk just as the parsed reply holds them. I do not blank the ones that were not requested, since KeyFlags already tells the reader which were. What a device puts in those fields for a narrower request, and whether the reply keeps the same layout, still has to be checked on hardware; the parse flag is passed along as before. Three comments also need to change: the constructor summary says the class keeps no state, and the two in the key method speak of a fixed 119.

A test should pin down that a fresh communicator sends 119, that setting 7 sends and reports 7, and that a change made between request and reply does not alter the response. It should also confirm that 0, 8, 127 and 128 all throw and leave the earlier value in place, while 119 itself is accepted.

@@ -5,7 +5,10 @@
  * QueueRequest; when sync is true it then waits on that same request. For commands that return
  * data, the lambda parses ParamsPayload into a V1_0 response, maps it onto the generic response
  * type and passes it, with the parse flag, to ResponseDataCallback.
+ * The key flags that GetPeerDeviceSecurityKeys requests can be narrowed through
+ * PeerSecurityKeyFlags.
  */
+using System;
 using System.Collections.Generic;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
@@ -20,8 +23,36 @@
     public class SolviTra_V1_0 : SolviTra
     {
         /// <summary>
-        /// Both arguments go unchanged to the SolviTra base, and this class keeps no state of its
-        /// own.
+        /// The key flags requested when no narrower set has been chosen. It is also the widest set
+        /// that PeerSecurityKeyFlags accepts.
+        /// </summary>
+        public const byte AllPeerSecurityKeyFlags = 119;
+
+        private byte _peerSecurityKeyFlags = AllPeerSecurityKeyFlags;
+
+        /// <summary>
+        /// The key flags that GetPeerDeviceSecurityKeys requests, AllPeerSecurityKeyFlags unless
+        /// set otherwise. A new value applies to later calls only; a request that has already been
+        /// built keeps the flags it was built with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0 or has a bit that is not in AllPeerSecurityKeyFlags.
+        /// </exception>
+        public byte PeerSecurityKeyFlags
+        {
+            get { return _peerSecurityKeyFlags; }
+            set
+            {
+                if (value == 0 || (value & ~AllPeerSecurityKeyFlags) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Key flags must be a non-empty subset of AllPeerSecurityKeyFlags.");
+
+                _peerSecurityKeyFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Both arguments go unchanged to the SolviTra base. The only state this class adds is the
+        /// value behind PeerSecurityKeyFlags.
         /// </summary>
         public SolviTra_V1_0(BelmeRixRequestInfoMapper requestInfoMapper, bool globalHostRequestTimeoutEnabled) : base(requestInfoMapper, globalHostRequestTimeoutEnabled) { }
 
@@ -274,9 +305,9 @@
 
         public override void GetPeerDeviceSecurityKeys<Ttag>(object sender, BelmeRixCmdGetPeerDeviceSecurityKeys info, BelmeRixCommandRequestCallback<BelmeRixEvtGetPeerDeviceSecurityKeysRsp, Ttag> cb, Ttag tagData, bool sync)
         {
-            // The key flags sent are fixed at 119 whatever the caller asked for, and the device
-            // handle is widened into a BelmeRixWord.
-            var cmdInfo = new BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0(new BelmeRixWord(info.DeviceHandle.Value), new BelmeRixByte(119));
+            // The key flags sent come from PeerSecurityKeyFlags, not from info, and are read once
+            // here. The device handle is widened into a BelmeRixWord.
+            var cmdInfo = new BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0(new BelmeRixWord(info.DeviceHandle.Value), new BelmeRixByte(PeerSecurityKeyFlags));
 
             var request_V1_0 = new BelmeRixGetPeerDeviceSecurityKeysRequest_V1_0<Ttag>(cmdInfo, sender, this, Channel, (result, err) =>
             {
@@ -291,8 +322,10 @@
                 bool valid = BelmeRixEvtGetPeerDeviceSecurityKeysRsp_V1_0.Create(result.Value.Value.ParamsPayload, ref offset, ref resp_V1_0);
 
                 // KeyFlags is taken from the command that was sent (cmdInfo), not from the reply,
-                // so the response always reports the 119 that was requested. The device handle is
-                // derived from the reply's ConnectionHandle.
+                // so the response always reports the flags this request used, even if
+                // PeerSecurityKeyFlags has changed since. The key fields are passed on as the reply
+                // holds them, requested or not. The device handle is derived from the reply's
+                // ConnectionHandle.
                 var resp = new BelmeRixEvtGetPeerDeviceSecurityKeysRsp(resp_V1_0.CommandOpCode,new BelmeRixByte( MelreLinBaseUtils.GetDeviceHandleFromConnectionHandle(resp_V1_0.ConnectionHandle.Value)), cmdInfo.KeyFlags, resp_V1_0.Ltk, resp_V1_0.MId, resp_V1_0.Irk, resp_V1_0.IdAddr, resp_V1_0.Csrk);
                 ResponseDataCallback(cb, resp, result, err, valid);
             }, tagData, sync);
